The news feed and game data tests leave some behaviour unchecked. One test shows that a feed is shown only once. Nothing checks that a later feed version reaches a player who already dismissed an earlier one. The update popup is only tried with a minimum version far above the build, not with one just above it. The daily crate video cap is only tested on the day it is reached, so nothing shows that it resets the next day. Each of these is a rule players depend on and could break unnoticed, so each should have its own case.

The test class drives the game through GameHost. Before each start it writes a content folder with _NewContentFolder. The first test starts with feed version 1 and sees NewsEventPopup with the button text "SEE THE MISSIONS". It presses the button, lands on MissionsView, and on the next start sees no popup. The second test uses a minimum version of 110, which is above the build's 100. It sees UpdatePopup, and that popup stays up after back and after the close button. The third test saves three crate videos opened today and checks that the crate button takes no click.

Each of these tests checks only one side of its rule. "Shown once per feed version" has two halves. The tests pin the "once" half, but not the "per feed version" half. A game that records "feed seen" as a plain flag, instead of storing the version it saw, would pass the first test, and the newer feed would never appear. The version comparison is tried only with 110 against 100, so a mistake at the edge, such as >= written where > is meant or an off-by-one, would go unnoticed. The crate cap is keyed to today's date through LastRevivesRewardDate. No case shows that a count from another day is ignored.

I want three new facts. First, after feed 1 is dismissed, a content folder with feed 2 shows the popup again at the next start. Its button opens MissionsView, and the start after that shows no popup. Second, a minimum version of 101, one above the build, already brings up UpdatePopup and no NewsEventPopup. Third, three videos counted on yesterday's date leave today's crate button clickable.

For the newer-feed case I need to tell feed 2's popup apart from a popup left over from feed 1. The button text is the visible thing the feed controls. The helper currently hard-codes "SEE THE MISSIONS" into the feed JSON, so I give _NewContentFolder an optional acceptButton parameter that defaults to that text. The three existing call sites keep writing exactly what they write now. The new test asks for "READ THE NEWS" and asserts "ConfirmButton/Text: READ THE NEWS" on the screen. That proves the text came from feed2.txt and not from a stale state. I keep gameLink at MissionsView. That is a screen name the file already proves exists, so the landing check matches the first test.

Calling the helper a second time creates a fresh temp folder and points UNITY_WWW_ROOT at it. The game probably reads that variable when it starts or fetches, so the second GameHost.Start should see feed version 2. The save folder is not renewed between the two starts, so whatever the game stored about feed 1 is still there. That is exactly the condition under test. Before pressing the first confirm I assert that the popup is present. Otherwise a failure to show feed 1 would look like a feed 2 result.

Take two inputs. Today, a save that has seen feed 1, started against FeedVersion 2, is never tested. A flag-based game would show "view MainMenuView" and pass everything. With the new case, the same game fails on "popup NewsEventPopup". A game that compares versions correctly shows "ConfirmButton/Text: READ THE NEWS", and after the press, "view MissionsView". For the bound, MinimumGameVersion 101 against build 100 is untested today. Under the new case it must produce "popup UpdatePopup". The existing first test already covers 100 against 100, which shows the news feed and so no update popup. Together they pin the comparison on both sides.

The boundary case also asserts that NewsEventPopup is absent. The existing 110 test asserts this only after the close press. It seems to be the rule that the update popup stands in place of the feed, so I check it straight after the start too. I leave the 110 test as it is and do not loosen any of its checks.

For the crate reset I copy the setup of the cap test, but date LastRevivesRewardDate with DateTime.Now.AddDays(-1). The press must not answer "takes no click". I only assert that negation. What the crate then shows likely depends on ad state that the file never sets up, so a claim about SurpriseRevealPopup appearing would rest on something I have not checked. The negative check is what the rule needs: yesterday's three must not block today. Near midnight, AddDays(-1) is still a different day from DateTime.Now, so the case stays stable there.

The helper's summary comment names the feed as the one that names the missions screen. I extend it to say that the button text can be chosen. The class summary lists only part of what the file covers: the feed once per version and the update popup, but not the crate cap test already in the file. I amend it to mention that a later feed version is shown again and that the daily crate video cap applies. Otherwise the comment would describe less than the file tests. The helper's name and its two existing parameters stay as they are, so every call compiles unchanged.

Each new test ends where the facts it needs are settled. The newer-feed test also asserts EngineHost.Exceptions is empty, as the first test does, because it runs the same press path. No existing assertion is removed or weakened. The JSON written for the default call is character for character what it is today.

@@ -7,8 +7,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The game data from the content folder: the news feed, shown once per feed version, and the
-	/// update popup for a build older than the minimum version.
+	/// The game data from the content folder: the news feed, shown once per feed version and again
+	/// for a later one, the update popup for a build older than the minimum version, and the daily
+	/// cap on crate videos.
 	/// </summary>
 	public class NewsFeedTests
 	{
@@ -36,6 +37,39 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		/// <summary>
+		/// A feed seen once is shown again when the content folder moves on to a later feed version,
+		/// and that one in turn only once.
+		/// </summary>
+		[Fact]
+		public void ANewerFeedVersionIsShownAgainOnce()
+		{
+			TestSetup.NewSaveFolder();
+			_NewContentFolder(100, 1);
+
+			GameHost.Start();
+			GameHost.Wait(4);
+			Assert.Contains("popup NewsEventPopup", GameHost.Show());
+			GameHost.Press("NewsEventPopup/ConfirmButton", "HandleConfirmButtonClicked", null);
+			GameHost.Wait(1);
+
+			_NewContentFolder(100, 2, "READ THE NEWS");
+			GameHost.Start();
+			GameHost.Wait(4);
+			string screen = GameHost.Show();
+			Assert.Contains("popup NewsEventPopup", screen);
+			Assert.Contains("ConfirmButton/Text: READ THE NEWS", screen);
+			GameHost.Press("NewsEventPopup/ConfirmButton", "HandleConfirmButtonClicked", null);
+			GameHost.Wait(1);
+			Assert.Contains("view MissionsView", GameHost.Show());
+
+			// Feed 2 is now seen as well.
+			GameHost.Start();
+			GameHost.Wait(4);
+			Assert.DoesNotContain("NewsEventPopup", GameHost.Show());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void AnOldVersionGetsTheUpdatePopupWhichDoesNotClose()
 		{
@@ -49,6 +83,23 @@
 			GameHost.Execute("back");
 			GameHost.Press("UpdatePopup/ContentPanel/CloseButton", "HandleCloseButtonClicked", null);
 			GameHost.Wait(1);
+			string screen = GameHost.Show();
+			Assert.Contains("popup UpdatePopup", screen);
+			Assert.DoesNotContain("NewsEventPopup", screen);
+		}
+
+		/// <summary>
+		/// A minimum version just one above this build's already brings the update popup, in place
+		/// of the news feed.
+		/// </summary>
+		[Fact]
+		public void AMinimumVersionOneAboveTheBuildGetsTheUpdatePopup()
+		{
+			TestSetup.NewSaveFolder();
+			_NewContentFolder(101, 1);
+
+			GameHost.Start();
+			GameHost.Wait(4);
 			string screen = GameHost.Show();
 			Assert.Contains("popup UpdatePopup", screen);
 			Assert.DoesNotContain("NewsEventPopup", screen);
@@ -74,16 +125,34 @@
 		}
 
 		/// <summary>
+		/// The count of crate videos holds for one day: three opened yesterday leave today's offer open.
+		/// </summary>
+		[Fact]
+		public void YesterdaysCrateVideosDoNotCountToday()
+		{
+			TestSetup.NewSavePastTutorial();
+			global::PlayerPrefs.SetString("LastRevivesRewardDate", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+			global::PlayerPrefs.SetInt("DailySurpriseCratesOpened", 3);
+			global::PlayerPrefs.Save();
+			_NewContentFolder(100, 0);
+
+			GameHost.Start();
+			GameHost.Wait(4);
+			Assert.DoesNotContain("takes no click", GameHost.Press("SurpriseCrateRewardButton", "HandleSurpriseCrateRewardButtonClicked", null));
+		}
+
+		/// <summary>
 		/// A content folder of this test's own, named by UNITY_WWW_ROOT: the game data (three crate
-		/// videos a day) and feed feedVersion, which names the missions screen, with its picture.
+		/// videos a day) and feed feedVersion, which names the missions screen, with its picture and
+		/// acceptButton as the text of its button.
 		/// </summary>
-		static void _NewContentFolder(int minimumGameVersion, int feedVersion)
+		static void _NewContentFolder(int minimumGameVersion, int feedVersion, string acceptButton = "SEE THE MISSIONS")
 		{
 			string root = Path.Combine(Path.GetTempPath(), "runner-tests-www-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "feeds"));
 			Directory.CreateDirectory(Path.Combine(root, "pictures"));
 			File.WriteAllText(Path.Combine(root, "gamedata2016.txt"), "{\"MinimumGameVersion\":" + minimumGameVersion + ",\"FeedVersion\":" + feedVersion + ",\"MaxSurpriseCrateAds\":3}");
-			File.WriteAllText(Path.Combine(root, "feeds", "feed" + feedVersion + ".txt"), "{\"gameLink\":\"MissionsView\",\"androidLink\":\"\",\"acceptButton\":\"SEE THE MISSIONS\",\"picture\":\"news.png\"}");
+			File.WriteAllText(Path.Combine(root, "feeds", "feed" + feedVersion + ".txt"), "{\"gameLink\":\"MissionsView\",\"androidLink\":\"\",\"acceptButton\":\"" + acceptButton + "\",\"picture\":\"news.png\"}");
 			// A PNG's signature and header: a 4x2 picture.
 			File.WriteAllBytes(Path.Combine(root, "pictures", "news.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 4, 0, 0, 0, 2, 8, 2, 0, 0, 0 });
 			Environment.SetEnvironmentVariable("UNITY_WWW_ROOT", root);
